GetSalesOrderConvertDetails can cover several sales orders, but only if the caller knows to pack the numbers into one comma-separated string, which nothing documents. Callers should also be able to pass a collection of order numbers. Blank and repeated numbers should be ignored, surrounding spaces dropped, and a selection with nothing left should give an empty result without contacting the service. String calls must behave as they do now, and the comma format should be documented.

GetSalesOrderConvertDetails takes one string called docNumber, and its param documentation is empty. The name suggests a single order, yet the repository tests call it with "SO1,SO2", and the view model passes a variable named docNumbers. So the comma-separated form is a real convention that a caller can only learn from other callers. The method forwards the string untouched, either to the "SalesDocPicker/GetSalesOrderConvertDetails" post or to the in-process service, so whoever holds a set of picked orders has to build that string correctly.

Building it by hand is easy to get slightly wrong. If a selection holds "SO1", an empty entry, "SO2 " and "SO2", a plain join gives "SO1,,SO2 ,SO2", and the present lines send exactly that down whichever path is active. How the receiving side treats the empty piece, the trailing space or the repeat would still have to be checked; I would rather not depend on it. With the collection form, the same four values become "SO1,SO2". A selection of only blanks, such as "" and "  ", joins to ",  " today and is still forwarded; the new form returns an empty list and makes no call.

I add an overload that takes IEnumerable<string>, tidies the numbers, and hands the joined result to the existing string method. That keeps the IsApiAvail choice in one place, and the post still carries the same bare string, so the receiving end needs no change. Posting the collection itself, say in an ArrayList, would alter what that route receives. Tidying inside the string method would change what present callers send, so I leave its behaviour alone and only describe the comma form in its documentation. Its inner comment compares it with "the other methods", which stops being accurate once a second overload exists, so it should name GetSalesDocumentList instead. The file header also needs a sentence, because an empty selection now reaches neither service.

Overload resolution is safe for existing calls: a string is a sequence of char, not of string, so string arguments still bind to the string method. Only a bare null literal would become ambiguous, and the callers I know of pass a variable or a string literal. A null collection faults the returned task with the ArgumentNullException from Where, which fits the rethrow style here. Repeats are compared exactly, so "so1" and "SO1" both stay; whether they mean the same order is not something this layer should decide. An element that already contains a comma passes through as it is.

A test should pin that the list "SO1", "SO2" gives the same lines as the string "SO1,SO2", and that adding a blank, a padded copy and a repeat changes nothing. Another should check that an empty list and a list of blanks each give an empty result; with the API switched on and no server behind it, that would also show that nothing is posted. The present string-based tests should keep passing as they stand.

@@ -3,7 +3,8 @@
  * SharedConstants.IsApiAvail, between ServiceManager posts and the SalesDocPickerService held in a
  * field. Both services are built together in whichever constructor runs. In-process results are
  * materialised with ToList before the method returns. Exceptions from either path are rethrown
- * unchanged.
+ * unchanged. The overload taking a collection of order numbers joins them for the string one, and
+ * contacts neither service when no order number is left.
  */
 using System;
 using System.Collections;
@@ -85,14 +86,14 @@
         /// <summary>
         /// Get sales order convert details
         /// </summary>
-        /// <param name="docNumber"></param>
+        /// <param name="docNumber">One sales order number, or several separated by commas</param>
         /// <returns></returns>
         public async Task<IEnumerable<ConvertSalesOrderDTDetails>> GetSalesOrderConvertDetails(string docNumber)
         {
             try
             {
-                // docNumber is passed on its own rather than wrapped in an ArrayList as in the
-                // other methods, so PostResponseAsyncEntity receives the bare string.
+                // docNumber is passed on its own rather than wrapped in an ArrayList as in
+                // GetSalesDocumentList, so PostResponseAsyncEntity receives the bare string.
                 return SharedConstants.IsApiAvail
                     ? await ServiceManager<ConvertSalesOrderDTDetails>
                         .PostResponseAsyncEntity("SalesDocPicker/GetSalesOrderConvertDetails", docNumber)
@@ -104,5 +105,34 @@
             }
         }
 
+        /// <summary>
+        /// Get sales order convert details for a selection of sales orders. Surrounding spaces are
+        /// dropped, and blank or repeated numbers are ignored.
+        /// </summary>
+        /// <param name="docNumbers">Sales order numbers, one per element</param>
+        /// <returns>The details, or an empty list when no order number is left</returns>
+        public async Task<IEnumerable<ConvertSalesOrderDTDetails>> GetSalesOrderConvertDetails(IEnumerable<string> docNumbers)
+        {
+            try
+            {
+                var selectedNumbers = docNumbers
+                    .Where(number => !string.IsNullOrWhiteSpace(number))
+                    .Select(number => number.Trim())
+                    .Distinct()
+                    .ToList();
+
+                if (selectedNumbers.Count == 0)
+                {
+                    return new List<ConvertSalesOrderDTDetails>();
+                }
+
+                return await GetSalesOrderConvertDetails(string.Join(",", selectedNumbers));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
     }
 }
